The diff bands in the JSON editors show which rows differ, but not where one change ends. A replaced value appears as a red band directly followed by a grey one on the left, and grey followed by green on the right, with nothing saying that the two belong together. We want an option to mark each run of consecutive changed rows with a thin line above its first row and below its last, at the same rows in both editors. It must be off by default, so existing callers see exactly what they see today.

The renderer treats every visual line on its own. Draw turns the first document line into a zero-based index, asks _brushForLine for a brush, and fills one rectangle if it gets one. Nothing in that step knows about the neighbouring rows, so the picture is a stack of independent bands. The reader has to work out from colour alone which bands form one change.

That is hardest in the most common case, a changed value. A line diff has no notion of a modified line, so a replacement comes out as removed rows next to added rows. The left editor paints that red then grey, and the right one grey then green. The colour break falls in the middle of the change, which is precisely where the eye should not be told to split it. What is missing is a mark for the outer limits of the run, independent of the colours inside it.

I define a block as consecutive lines for which _brushForLine returns a brush. That needs no new knowledge of the diff, because a null brush already means that a line gets no band. A line opens a block when the line before it has no brush, and closes it when the line after it has none. Since both editors give a band to removed and added rows alike, just in different colours, the limits fall at the same row indices on both sides, which is what makes them useful when comparing across.

The alternative is to compute block ranges once in Apply and hand them to the renderer. That would be a second structure derived from rows, which has to agree with the brush choice, while two extra lookups per changed line cost almost nothing. A second callback for edges has the same drawback: it could contradict the bands. So the constructor only takes an optional brush for the edges, and null means that none are drawn. Apply takes an optional outlineBlocks argument and passes BlockEdgeBrush or null accordingly.

Compatibility follows from the defaults. JsonPreviewWindow calls Apply once for its left editor with true and once for its right editor with false, each with three arguments. Both calls still compile and leave outlineBlocks at false, so the edge brush is null and Draw fills the same rectangles as before. Turning the outline on there is a separate decision for that window. Code that constructs the renderer directly with one argument is covered in the same way.

Take four rows with the kinds unchanged, removed, added, unchanged. Today the left editor gives nothing for index 0, red for 1, grey for 2 and nothing for 3. With the outline on, those bands stay. At index 1 the lookup of 0 gives null, so there is an edge on top, and the lookup of 2 gives grey, so there is none below. At index 2 the lookup of 1 gives red and that of 3 gives null, so only the bottom edge appears. The right editor has grey at 1 and green at 2, with edges in the same two places.

The ends of the document need no special handling, but they do make the bounds check in the lambda matter more. If the first row is changed, the line before it is index -1; if the last of two rows is changed, the line after it is index 2, equal to rows.Count. Both already return null there, so the block is closed at the document's edge. Until now that check reads as a pure safeguard, so I say in its comment that these indices are normal. A callback passed straight to the constructor has to tolerate them as well once an edge brush is given, and the constructor's documentation should state that.

Scrolling is the case where a simpler approach goes wrong. Comparing each visual line with its predecessor in textView.VisualLines would make the first visible line look like the start of a block whenever a long change runs off the top of the view. Looking neighbours up by document index avoids that: a block that is cut off by the viewport stays open on that side, and its edge appears only when the real first or last row scrolls in.

A visual line can also span several document lines if text is folded. The band still depends only on the first of them, but the line after the block has to be counted from LastDocumentLine. Its one-based LineNumber happens to be the zero-based index of the following line, so it can be passed on directly. If a change begins inside a fold whose first line is unchanged, the next visible band has no top edge, because its block really starts earlier. These editors probably do not fold at all, so I accept that. The existing comment in Draw, which says that only the first document line is looked up, has to be narrowed to the band.

The edges themselves are filled rectangles rather than pen strokes. A stroke is centred on its coordinate, so a one-unit line at a whole pixel position would smear over two pixels. AvalonEdit's PixelSnapHelpers gives the pixel size for the view and rounds to it, which keeps the lines crisp at fractional line heights and scaled displays. With a pixel height of 1, a band from 30.4 to 45.6 gets its top edge from 30 to 31 and its bottom edge from 45 to 46. The bands stay unrounded, so their appearance does not shift.

Drawing order causes no trouble. The bottom edge is painted after its own band, and the line below it has no band that could cover it, unless it is inside another block, in which case there is no bottom edge in the first place. A one-row change gets both edges on the same line. The neutral grey of 160 is darker than the 238 of the spacer band, so an edge remains distinguishable on it without suggesting a kind of its own.

A test should pin down the default first: with three arguments, only the bands are drawn. With the outline on, it should check the four-row example on both sides, a change in the very first and very last row, a single changed row with both edges, and two changes separated by one unchanged row, which must yield two blocks. Scrolling into the middle of a long block should show no edge at the top of the view. Replacing the renderer on a reused editor with the option switched off should also leave no edges behind, which probably holds already, since the flag lives only in the renderer instance.

@@ -3,7 +3,8 @@
  * between two JSON texts. Apply installs one renderer per editor, mapping each document line index
  * to a row of the diff. The left editor marks removed rows red and added rows grey. The right
  * editor marks added rows green and removed rows grey, so a grey band stands opposite a line that
- * exists only on the other side. Unchanged rows get no band.
+ * exists only on the other side. Unchanged rows get no band. On request, every run of consecutive
+ * changed rows is also closed off by a thin edge above its first row and below its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Rendering;
+using ICSharpCode.AvalonEdit.Utils;
 
 namespace ReportEditor_v2
 {
@@ -22,6 +24,9 @@
         private static readonly Brush RemovedBrush = Freeze(Color.FromRgb(255, 224, 224));
         private static readonly Brush AddedBrush = Freeze(Color.FromRgb(224, 245, 224));
         private static readonly Brush SpacerBrush = Freeze(Color.FromRgb(238, 238, 238));
+        private static readonly Brush BlockEdgeBrush = Freeze(Color.FromRgb(160, 160, 160));
+
+        private const double EdgeThickness = 1.0;
 
         /// <summary>
         /// Maps a zero-based document line index to a brush, or returns null when the line gets no
@@ -29,9 +34,19 @@
         /// </summary>
         private readonly Func<int, Brush?> _brushForLine;
 
-        public DiffLineBackgroundRenderer(Func<int, Brush?> brushForLine)
+        /// <summary>
+        /// Paints the edges around each block of changed lines; null when no edges are wanted.
+        /// </summary>
+        private readonly Brush? _blockEdgeBrush;
+
+        /// <summary>
+        /// When blockEdgeBrush is given, brushForLine is also asked about the lines next to a
+        /// changed one, so it must accept -1 and the index just past the last line.
+        /// </summary>
+        public DiffLineBackgroundRenderer(Func<int, Brush?> brushForLine, Brush? blockEdgeBrush = null)
         {
             _brushForLine = brushForLine;
+            _blockEdgeBrush = blockEdgeBrush;
         }
 
         /// <summary>
@@ -49,8 +64,8 @@
             foreach (var vl in textView.VisualLines)
             {
                 // LineNumber is one-based, while the callback expects zero-based indices that
-                // match the rows list. Only the first document line of each visual line is looked
-                // up.
+                // match the rows list. The band depends only on the first document line of each
+                // visual line.
                 var docLine = vl.FirstDocumentLine.LineNumber - 1;
                 var brush = _brushForLine(docLine);
                 if (brush is null)
@@ -66,14 +81,55 @@
                     Math.Max(textView.ActualWidth, 0),
                     vl.Height);
                 drawingContext.DrawRectangle(brush, null, rect);
+
+                if (_blockEdgeBrush != null)
+                    DrawBlockEdges(textView, drawingContext, _blockEdgeBrush, vl, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws an edge on top of the band when its line starts a block of changed lines, and one
+        /// at the bottom when its line ends the block.
+        /// </summary>
+        private void DrawBlockEdges(
+            TextView textView, DrawingContext drawingContext, Brush edgeBrush, VisualLine line, Rect band)
+        {
+            // Neighbours are looked up by document index, not among the visible lines, so a block
+            // that is cut off by the viewport is not closed there.
+            var startsBlock = _brushForLine(line.FirstDocumentLine.LineNumber - 2) is null;
+
+            // The one-based number of the last line equals the zero-based index of the next line.
+            var endsBlock = _brushForLine(line.LastDocumentLine.LineNumber) is null;
+            if (!startsBlock && !endsBlock)
+                return;
+
+            // Snapping to device pixels keeps the thin edges from being blurred.
+            var pixelHeight = PixelSnapHelpers.GetPixelSize(textView).Height;
+            var thickness = PixelSnapHelpers.Round(EdgeThickness, pixelHeight);
+
+            if (startsBlock)
+            {
+                var y = PixelSnapHelpers.Round(band.Top, pixelHeight);
+                drawingContext.DrawRectangle(edgeBrush, null, new Rect(0, y, band.Width, thickness));
+            }
+
+            if (endsBlock)
+            {
+                var y = PixelSnapHelpers.Round(band.Bottom, pixelHeight) - thickness;
+                drawingContext.DrawRectangle(edgeBrush, null, new Rect(0, y, band.Width, thickness));
             }
         }
 
         /// <summary>
         /// Expects the editor's line i to correspond to rows[i]; lines outside the list get no
-        /// band.
+        /// band. With outlineBlocks, each run of consecutive removed or added rows also gets an
+        /// edge above and below, at the same rows on both sides.
         /// </summary>
-        public static void Apply(TextEditor editor, IReadOnlyList<JsonLineDiff.Row> rows, bool leftSide)
+        public static void Apply(
+            TextEditor editor,
+            IReadOnlyList<JsonLineDiff.Row> rows,
+            bool leftSide,
+            bool outlineBlocks = false)
         {
             // remove previous diff renderer if editor is reused
             for (int i = editor.TextArea.TextView.BackgroundRenderers.Count - 1; i >= 0; i--)
@@ -88,7 +144,8 @@
                 new DiffLineBackgroundRenderer(lineIndex =>
                 {
                     // The lambda captures rows, so every later redraw reads the same list that was
-                    // passed in here.
+                    // passed in here. Block edges also probe the line before the first row and the
+                    // one after the last, so indices just outside the list are normal.
                     if (lineIndex < 0 || lineIndex >= rows.Count)
                         return null;
 
@@ -103,7 +160,7 @@
                     if (kind == JsonLineDiff.Kind.Added) return AddedBrush;
                     if (kind == JsonLineDiff.Kind.Removed) return SpacerBrush;
                     return null;
-                }));
+                }, outlineBlocks ? BlockEdgeBrush : null));
         }
 
         /// <summary>
